When the console is reached by a bare IP address, its self-signed certificate lists that address as a DNS name. Browsers don't accept that for an address in the URL, so they report a name mismatch even where the certificate is trusted. Issue the certificate so it is valid for the address. In self-signed mode, replace persisted certificates that carry the old form. Certificates for ordinary host names should stay as they are.

CreateSelfSigned passes every entry of names to san.AddDnsName, whatever the entry looks like. If one of them is an IP literal, it ends up as a dNSName in the subject alternative name extension. Clients that connect to an address compare it with the iPAddress entries only, so a certificate that appears to name the address does not cover it. Importing the certificate into a trust store removes the untrusted-issuer complaint, but the name mismatch stays.

Changing the issuing side alone is not enough, because HasNames also reads only EnumerateDnsNames. A correct certificate for 127.0.0.1 and localhost would then yield one DNS name against two expected names, and the count comparison would fail. The comment on the standing dev cert says a persisted one is re-issued when its names differ, so that would probably mean a new certificate and thumbprint on every load in self-signed mode. Both sides therefore have to classify a name the same way, which is why I want one small helper that they share.

In HasNames I keep DNS and IP entries in separate lists rather than flattening them into strings. Take names of 127.0.0.1 and localhost. Today the certificate gets two DNS entries and HasNames returns true for it. With the new lines it gets one IP entry and one DNS entry, and HasNames returns true for that form. The old certificate now returns false, because 127.0.0.1 is looked up among the IP entries and there are none. That false is what lets self-signed mode replace an old certificate without operator action. A flattened comparison would accept the old form forever. For web01 and localhost both versions produce two DNS entries and the result does not change.

IPAddress.TryParse is more generous than I want: it reads a plain number such as 2024 as an IPv4 address, and a machine could have that as its name. The helper therefore asks for a colon or exactly three dots before parsing, so short numeric names stay DNS names. An IPv6 literal can also carry a scope, as in fe80::1%3. The certificate stores only the address bytes, and IPAddress equality includes the scope, so a scoped value would never match what is read back. Rebuilding the address from its bytes drops the scope and keeps the comparison stable. The CN stays names[0], including when that is an address.

Describe needs the IP entries too, otherwise its text would leave out the very address the certificate was issued for. The comment that speaks of CN plus DNS SANs also has to widen. Tests should pin that an IPv4 and an IPv6 hostname each come out as an IP entry and not as a DNS entry, that a second load in self-signed mode keeps the same thumbprint, that a persisted certificate with the address as a DNS name is replaced in that mode, and that a name such as 2024 is still issued as DNS.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -184,22 +185,35 @@
     }
 
     /// <summary>
-    /// Names match only if the CN equals names[0] and the DNS SANs are exactly the set of names,
-    /// with nothing extra and nothing missing.
+    /// Names match only if the CN equals names[0] and the SANs are exactly the set of names,
+    /// with nothing extra and nothing missing. An IP address must be present as an IP SAN; the
+    /// same text in a DNS SAN does not count.
     /// </summary>
     private static bool HasNames(X509Certificate2 cert, IReadOnlyList<string> names)
     {
         string cn = cert.GetNameInfo(X509NameType.SimpleName, false);
-        var sans = cert.Extensions.OfType<X509SubjectAlternativeNameExtension>()
-            .SelectMany(e => e.EnumerateDnsNames()).ToList();
+        var sans = cert.Extensions.OfType<X509SubjectAlternativeNameExtension>().ToList();
+        var dnsSans = sans.SelectMany(e => e.EnumerateDnsNames()).ToList();
+        var ipSans = sans.SelectMany(e => e.EnumerateIPAddresses()).ToList();
         // CN is names[0] by construction; SANs are an unordered set compared as such.
         return string.Equals(cn, names[0], StringComparison.OrdinalIgnoreCase)
-            && sans.Count == names.Count && names.All(n => sans.Contains(n, StringComparer.OrdinalIgnoreCase));
-    }
+            && dnsSans.Count + ipSans.Count == names.Count
+            && names.All(n => AsIpAddress(n) is { } ip
+                ? ipSans.Contains(ip)
+                : dnsSans.Contains(n, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>The address a name spells out, or null when it is a DNS name.</summary>
+    private static IPAddress? AsIpAddress(string name) =>
+        // TryParse alone also accepts a bare number, which can be a machine name. Rebuilding from
+        // the bytes drops an IPv6 scope, which a certificate cannot carry.
+        (name.Contains(':') || name.Count(c => c == '.') == 3) && IPAddress.TryParse(name, out IPAddress? ip)
+            ? new IPAddress(ip.GetAddressBytes())
+            : null;
 
     private static string Describe(X509Certificate2 cert) =>
         string.Join(", ", cert.Extensions.OfType<X509SubjectAlternativeNameExtension>()
-            .SelectMany(e => e.EnumerateDnsNames()));
+            .SelectMany(e => e.EnumerateDnsNames().Concat(e.EnumerateIPAddresses().Select(a => a.ToString()))));
 
     /// <summary>Generates and persists a fresh self-signed cert so a rebind picks up a
     /// hostname change.</summary>
@@ -342,7 +356,7 @@
     }
 
     // Standing dev cert. `followNames` (SelfSigned mode only): a persisted dev cert is
-    // re-issued when its names (CN + DNS SANs) differ from SelfSignedNames(). An expired
+    // re-issued when its names (CN + DNS/IP SANs) differ from SelfSignedNames(). An expired
     // or expiring persisted cert is always re-issued.
     private X509Certificate2 GetOrCreateDevCertificate(bool followNames)
     {
@@ -408,7 +422,12 @@
         req.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(
             new OidCollection { new Oid(ServerAuthOid) }, critical: false)); // -> serverAuth
         var san = new SubjectAlternativeNameBuilder();
-        foreach (string n in names) san.AddDnsName(n);
+        foreach (string n in names)
+        {
+            // Browsers match an address in the URL against IP SANs only, never DNS SANs.
+            if (AsIpAddress(n) is { } ip) san.AddIpAddress(ip);
+            else san.AddDnsName(n);
+        }
         req.CertificateExtensions.Add(san.Build(critical: false));
 
         var now = DateTimeOffset.UtcNow;
